Previewing a workspace in the room shop does nothing. The workspace is the only piece of furniture that can't be tried on before buying. Picking a candidate for that category leaves the installed workspace on screen, with no preview styling. Every other category swaps in the candidate and greys it out until the selection is applied or dropped.

The workspace should preview the same way the candle and lamp do. The candidate appears in place, shown in preview mode. The saved workspace then returns, with its normal look, the next time the room is refreshed from the player's selection.

Right now `PreviewObject` handles category 8 with an empty case. Its comment says it changes nothing, neither the scene nor `currentWorkspaceID`. The workspace section of `ChangeRoomObject` matches that. It rebuilds the instance under `LayerFG` when the ID differs or the instance is missing. After that it stops, with no `RestoreOriginal` call. Its comment states plainly that this class never puts the workspace in preview mode. The summary of `ChangeRoomObject` also carves the workspace out as the one section that skips `RestoreOriginal`. So this is a deliberate gap, not a slip. It is still a gap in what the class exists to do, which is letting the player see candidates before committing.

The workspace is already a prefab section built exactly like the candle and the lamp. It loads from `workspacePath` plus the ID, instantiates, parents to `LayerFG` with `worldPositionStays` false, and records `currentWorkspaceID`. Everything the preview needs is already there. The candle preview in case 6 is the closest model, because it uses the same layer and the same destroy-then-load shape. I will mirror it for the workspace.

Case 8 will follow that model. It destroys the current workspace if one exists and reads the ID from `GetPreviewObjectID`. For a non-negative ID it loads the prefab and, when the load succeeds, instantiates it and parents it to `LayerFG`. It then calls `SetPreviewMode` through `PreviewRoomObject` and records the previewed ID in `currentWorkspaceID`. Like the other prefab previews, it sets no position, since `Instantiate` already places the clone at the prefab's position, which then becomes the local offset under the layer.

The undo path needs the other half. After the rebuild block, the workspace section of `ChangeRoomObject` will call `RestoreOriginal` on the instance whenever it exists, just as the candle and lamp sections do. Without this, a preview of the same ID as the saved one would keep its preview styling forever. The ID comparison would match and nothing else would clear it.

I considered a separate path that swaps only the styling and leaves the workspace in place. The rest of the class undoes previews through the shared `current*ID` fields and the mismatch check. A separate mechanism for one category would fight that design. Reusing the same field means `ChangeRoomObject` needs no new state and treats the workspace exactly like its siblings.

A worked example with the saved workspace set to 1 shows the difference. Today, previewing workspace 3 leaves the workspace_1 instance untouched and `currentWorkspaceID` at 1. The next `ChangeRoomObject` then does nothing for section 8. With the change, the preview destroys the workspace_1 instance and builds Furniture/workspace_3 under `LayerFG` in preview mode, setting `currentWorkspaceID` to 3. The next `ChangeRoomObject` sees 3 differing from 1, destroys the preview instance, rebuilds workspace_1, and calls `RestoreOriginal` on it.

A second example covers a preview that matches the saved choice. If the saved workspace is 1 and the player previews 1, the preview builds a fresh workspace_1 instance in preview mode and records 1. `ChangeRoomObject` finds the IDs equal and the instance present, so it keeps that instance. The new `RestoreOriginal` call returns it to the normal look. That is the same behaviour the pot comment describes for its own case.

The failure cases match the existing prefab previews. A negative ID, or a missing workspace prefab, leaves the section empty after the destroy, and `currentWorkspaceID` is not overwritten. The destroyed reference then compares equal to null, so the `currentWorkspace == null` half of the rebuild condition forces `ChangeRoomObject` to restore the saved workspace. The `?.` on `GetComponent<PreviewRoomObject>()` follows the existing pattern for prefabs that carry no preview component. Any workspace prefab without one simply previews without styling.

Three comments become false and must be mended. The first is the case 8 comment, which the new code replaces. The second is the note at the top of the workspace section in `ChangeRoomObject`, which becomes the same one-line description the lamp and candle sections use. The third is the `ChangeRoomObject` summary, which should no longer exclude the workspace from `RestoreOriginal`. The class summary speaks of categories in general, and the `LayerFG` doc already lists the workspace, so both stay accurate. Nothing about the existing callers changes. Shelf, window and wall behaviour, which the shop tests check, is untouched, and no public member is renamed.

A test should preview category 8 with a workspace ID that has a prefab. It should check that exactly one workspace piece sits under `LayerFG`, that the piece shows the preview colour used elsewhere (0.6 on every channel), and that firing the room-change event brings back the saved workspace in white. A second case should preview the saved ID itself and confirm the colour resets without a duplicate instance being left behind.

@@ -135,8 +135,8 @@
     /// <summary>
     /// Walks sections 0 to 11 in order, comparing each current*ID with
     /// PlayerManager.Instance.selectedObject[Section]. Only a mismatch, or a missing instance for
-    /// prefab sections, reloads assets; every section except the workspace then calls
-    /// RestoreOriginal to drop preview styling. selectedObject must hold at least 12 entries.
+    /// prefab sections, reloads assets; every section then calls RestoreOriginal to drop preview
+    /// styling. selectedObject must hold at least 12 entries.
     /// </summary>
     void ChangeRoomObject()
     {
@@ -400,9 +400,7 @@
         //Workspace
         Section = 8;
         {
-            // Rebuilt like the pot under LayerFG, but no RestoreOriginal follows, and
-            // PreviewObject leaves category 8 alone, so this class never puts the workspace in
-            // preview mode.
+            // Same rebuild rule as the pot, with workspace instances parented to LayerFG.
             if (currentWorkspaceID != PlayerManager.Instance.selectedObject[Section] || currentWorkspace == null)
             {
                 if (currentWorkspace != null)
@@ -425,6 +423,11 @@
                     }
                 }
 
+            }
+
+            if (currentWorkspace != null)
+            {
+                currentWorkspace.GetComponent<PreviewRoomObject>()?.RestoreOriginal();
             }
         }
 
@@ -702,8 +705,25 @@
                 break;
 
             case 8: // Workspace
-                // Category 8 (workspace) changes nothing, neither the scene nor
-                // currentWorkspaceID.
+                // Same destroy-then-load steps as the pot preview, with the workspace parented to
+                // LayerFG.
+                if (currentWorkspace != null)
+                    Destroy(currentWorkspace);
+
+                int workspaceID = PlayerManager.Instance.GetPreviewObjectID();
+
+                if (workspaceID >= 0)
+                {
+                    GameObject workspacePrefab = Resources.Load<GameObject>(workspacePath + workspaceID.ToString());
+                    if (workspacePrefab != null)
+                    {
+                        currentWorkspace = Instantiate(workspacePrefab);
+                        currentWorkspace.transform.SetParent(LayerFG.transform, false);
+                        currentWorkspace.GetComponent<PreviewRoomObject>()?.SetPreviewMode();
+
+                        currentWorkspaceID = workspaceID;
+                    }
+                }
                 break;
 
             case 9: // Curtain
